The combo bonus on monster and boss hits is added to the score only after the score label and the saved Score have been written. The label therefore lags one hit behind. The last hit of a run never has its bonus saved. The tier rules also live in three nearly identical copied blocks, and the combo reset is written out again in each place that breaks a combo. Each hit's bonus should count and be shown and saved with that same hit. The tiers should be defined once so they can be read and tuned easily. Breaking a combo should behave the same everywhere.

Today a monster or boss contact in OnTriggerEnter2D does its work in this order. It raises combo and starts the short shake. It adds the base hit points, 3, 2 or 1 depending on _isSuperStar and _isCheerLeader. It writes scoreText as score times 10 and saves DefancePoint and Score with PlayerPrefs.Save(). Only after that does it run the tier chain, which may add a further 1, 2 or 3 to score. The comment above the label says so: the bonus shows up from the next hit on.

That order causes two visible problems. The label always shows one hit's bonus less than the score really holds. The saved Score misses the bonus of the most recent hit, because nothing writes it again until another monster is hit. If a run ends on a hit with a bonus, that bonus is lost. The run can end through a Meteorite, through DestroyZone, or by finishing the stage. Nothing in these lines writes Score again after the tier chain.

A concrete case is six hits with neither flag set. Hits one to five each add 1, so score is 5. On hit six the present code adds 1, shows "60", saves 6, and only then adds the +1 bonus for combo above 5, leaving 7 in memory. If the run ends there, 6 is stored. Under the new order hit six adds 1 plus the bonus of 1 at once. The label reads "70" and 7 is saved, so memory, label and storage agree.

The second case is a SuperStar on hit fifteen. Today that hit adds 2, shows and saves, and then adds 2 more from the combo2 tier. With the change it adds 4 before anything is written. The running total reaches the same value one step earlier. The only difference a caller or player can notice is that label and saved Score now include the current hit's bonus.

The second weakness is structural. The tier chain copies the same seven lines three times: pick a random suffix, activate comboImage, set the UISprite name, enable the TweenScale and zero its tweenFactor, add a bonus, set comboText. The bounds are 1–14, 15–29 and 30 or more. Inside the first branch a nested check gives +1 only above 5. The rule is really four steps: combo 1–5 adds nothing, 6–14 adds 1, 15–29 adds 2, 30 or more adds 3. The first two steps share the combo1 sprites. Tuning any threshold today means editing nested conditions in three places and keeping the sprite prefixes in step by hand.

I plan to describe the tiers once, as three parallel arrays. The starts are 1, 6, 15 and 30, the bonuses 0, 1, 2 and 3, and the sprite prefixes "combo1_", "combo1_", "combo2_" and "combo3_". A small ComboTier helper returns the highest tier whose start the combo reaches, or -1 below the first start. ComboBonus and ShowCombo both read that index, so the score bonus and the sprite cannot drift apart. I considered keeping the if-chain and only moving the score write below it. That fixes the lag but leaves the triplicated display code and the hidden 5-threshold inside the first branch. A table makes the 6–14 step explicit instead of nested.

I am keeping the arrays private static readonly rather than public inspector fields. Public serialized arrays would let a scene hold values that differ from the code, and the present tiers are hard-coded too. Making them tunable per scene is a separate decision. The sprite suffix keeps using Random.Range with integer arguments, whose upper bound is exclusive. Random.Range(1, comboSpriteVariants + 1) with the constant at 3 is exactly the present Random.Range(1, 4) and gives 1 to 3. One random draw still happens per shown combo, after the save, as today.

The base hit score moves into HitScore, which keeps the flag rule and its comment: both flags give 3, either one gives 2, neither gives 1. The monster branch then reads as one line, score plus HitScore plus ComboBonus of the new combo. After it come the label, the three PlayerPrefs calls unchanged, and ShowCombo. DefancePoint is still incremented and saved exactly as before. The impulse and shake calls are untouched.

Edge cases for the lookup: combo 0 or anything negative gives tier -1, so no bonus and ShowCombo returns without touching comboImage. That matches the present guard combo > 0. combo is incremented just before the lookup, so on a monster hit it is at least 1. The boundaries must land where the old conditions did. Combo 5 is tier 0 with bonus 0, and combo 6 is tier 1 with bonus 1, as the old combo > 5 check gave. Combo 14 stays on combo1 sprites and 15 switches to combo2, matching combo < 15. Combo 29 and 30 split combo2 from combo3, matching combo < 30. Very large combos stay in the last tier because the loop keeps the highest start that is reached.

The third piece is breaking a combo. Boss4_Shot and Meteorite each set combo to 0 and hide comboImage with the same two lines. DestroyZone probably does the same from outside through the public combo field and comboImage. I am adding a public BreakCombo that does those two things and calling it from both trigger branches, so the reset lives in one place in this class. DestroyZone keeps working unchanged, because combo and comboImage stay public with the same meaning. It can move to BreakCombo later, but that is not needed here.

Nothing else changes. Gold pickups, the Missile branch, the effect spawning and the defence counter decrement all stay as they are. The header comment still says contacts add tiered score and save it. I am refining it to say the combo-tier bonus is included before the save. The comment about the label and bonus timing becomes false, so it is replaced with one describing the new order.

A test should pin down the score arithmetic at the tier edges. A PlayerState with CameraPosition, labels and comboImage wired up could be driven through monster contacts. After hits five, six, fifteen and thirty it should check that score and the saved Score are 5, 7, 26 and 72 with no flags, and that scoreText shows ten times the saved value after every hit. Hits seven to fourteen add 2 each, reaching 23. Hits fifteen to twenty-nine add 3 each, reaching 68 at twenty-nine, so thirty gives 72. The test values must be computed carefully from the tiers.

The test should also check that comboImage carries a combo1 sprite at combo 14, combo2 at 15 and combo3 at 30. A Meteorite or Boss4_Shot contact should leave combo at 0 with comboImage inactive, and the next monster hit should count as combo 1 with no bonus.

@@ -2,8 +2,8 @@
  * Keeps the run's gold, score and combo, and redraws the gold label every frame. Awake stores this
  * component in a static instance for other scripts. Gold pickups add 3 or 5 and write the running
  * totals to PlayerPrefs. Monster and boss contacts push the other object up, raise the combo,
- * shake the camera, add tiered score and save it. Boss4_Shot and Meteorite contacts reset the
- * combo and lower DestroyZone's defence counter.
+ * shake the camera, add the hit's score together with its combo-tier bonus, then show and save it.
+ * Boss4_Shot and Meteorite contacts break the combo and lower DestroyZone's defence counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,17 @@
 
 	public int score;
 
+	// Combo tiers, lowest first. A combo at or above comboTierStart[i] and below the next start
+	// belongs to tier i, which adds comboTierBonus[i] to the score of that same hit and shows a
+	// sprite from the comboTierSprite[i] set. So combo 1–5 adds nothing, 6–14 adds 1, 15–29 adds 2
+	// and 30 or more adds 3; the first two tiers share the combo1 sprites.
+	private static readonly int[] comboTierStart = new int[] { 1, 6, 15, 30 };
+	private static readonly int[] comboTierBonus = new int[] { 0, 1, 2, 3 };
+	private static readonly string[] comboTierSprite = new string[] { "combo1_", "combo1_", "combo2_", "combo3_" };
+
+	// Each tier has this many sprite variants; the suffix is a random 1 to comboSpriteVariants.
+	private const int comboSpriteVariants = 3;
+
 	/// <summary>
 	/// Set in Awake, so it is null until then; if there are several instances, the last one to wake
 	/// wins.
@@ -101,6 +112,79 @@
 			CameraPosition.position = new Vector3(0, 0, -10);
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the index of the highest tier whose start the combo reaches, or -1 when the combo is
+	/// below the first tier (0 or less).
+	/// </summary>
+	int ComboTier(int comboValue)
+	{
+		int tier = -1;
+		for(int i = 0; i < comboTierStart.Length; i++){
+			if(comboValue >= comboTierStart[i]){
+				tier = i;
+			}
+		}
+		return tier;
+	}
+
+	/// <summary>
+	/// Score bonus for reaching the given combo; 0 when the combo is below the first tier.
+	/// </summary>
+	int ComboBonus(int comboValue)
+	{
+		int tier = ComboTier(comboValue);
+		if(tier < 0){
+			return 0;
+		}
+		return comboTierBonus[tier];
+	}
+
+	/// <summary>
+	/// Base score for one monster or boss hit.
+	/// </summary>
+	int HitScore()
+	{
+		// Both flags give 3 points, either one gives 2, and neither gives 1.
+		if(_isSuperStar && _isCheerLeader){
+			return 3;
+		}
+		else if(_isSuperStar || _isCheerLeader){
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Shows the combo image with a random sprite of the combo's tier and the combo count. Setting
+	/// tweenFactor to 0 restarts the scale tween. Does nothing below the first tier.
+	/// </summary>
+	void ShowCombo(int comboValue)
+	{
+		int tier = ComboTier(comboValue);
+		if(tier < 0){
+			return;
+		}
+
+		int comboRan = Random.Range(1, comboSpriteVariants + 1);
+
+		comboImage.SetActive(true);
+		comboImage.GetComponent<UISprite>().spriteName = comboTierSprite[tier] + comboRan;
+		TweenScale comboTween = comboImage.GetComponent<TweenScale>();
+		comboTween.enabled = true;
+		comboTween.tweenFactor = 0;
+
+		comboText.text = "" + comboValue;
+	}
+
+	/// <summary>
+	/// Resets the combo to 0 and hides the combo image.
+	/// </summary>
+	public void BreakCombo()
+	{
+		combo = 0;
+		comboImage.SetActive(false);
 	}
 
 	// Update is called once per frame
@@ -155,20 +239,11 @@
 
 			StartCoroutine(DieProcess(0.05f, 0.1f));
 
-			// Both flags give 3 points, either one gives 2, and neither gives 1.
-			if(_isSuperStar && _isCheerLeader){
-				score += 3;
-			}
-			else if(_isSuperStar || _isCheerLeader){
-				score += 2;
-				
-			}
-			else{
-				score += 1;
-			}
-			
-			// The label shows score times 10. It and the saved Score are written before this hit's
-			// combo bonus is added, so the bonus shows up from the next hit on.
+			// The hit's own score and this hit's combo bonus are both added before the label and the
+			// saved Score are written, so both always include every hit so far.
+			score += HitScore() + ComboBonus(combo);
+			
+			// The label shows score times 10.
 			scoreText.text = "" + score * 10;
 			
 			PlayerPrefs.SetInt("DefancePoint", defencePoint);
@@ -176,54 +251,8 @@
 			PlayerPrefs.Save();
 			
 			
-			// The tiers are combo 1–14 with a combo1 sprite and +1 only above 5, combo 15–29 with
-			// combo2 and +2, and combo 30 or more with combo3 and +3. The sprite suffix is a
-			// random 1 to 3, and setting tweenFactor to 0 restarts the scale tween.
-			if(combo > 0 && combo < 15){
-				
-				int comboRan = Random.Range(1, 4);
-				
-				comboImage.SetActive(true);
-				comboImage.GetComponent<UISprite>().spriteName = "combo1_" + comboRan;
-				comboImage.GetComponent<TweenScale>().enabled = true;
-				comboImage.GetComponent<TweenScale>().tweenFactor = 0;
-				
-				if(combo > 5){
-					score += 1;
-				}
-				
-				comboText.text = "" + combo;
-				
-				
-			}else if(combo >= 15 && combo < 30){
-				
-				int comboRan = Random.Range(1, 4);
-				
-				comboImage.SetActive(true);
-				comboImage.GetComponent<UISprite>().spriteName = "combo2_" + comboRan;
-				comboImage.GetComponent<TweenScale>().enabled = true;
-				comboImage.GetComponent<TweenScale>().tweenFactor = 0;
-				
-				score += 2;	
-				
-				comboText.text = "" + combo;
-				
-			} else if(combo >= 30){
-				
-				
-				int comboRan = Random.Range(1, 4);
-				
-				comboImage.SetActive(true);
-				comboImage.GetComponent<UISprite>().spriteName = "combo3_" + comboRan;
-				comboImage.GetComponent<TweenScale>().enabled = true;
-				comboImage.GetComponent<TweenScale>().tweenFactor = 0;
-				
-				score += 3;
-				
-				comboText.text = "" + combo;
-				
-				
-			}
+			// Shows a sprite of the combo's tier and the combo count.
+			ShowCombo(combo);
 
 		} else if (layer_temp == LayerMask.NameToLayer ("Boss4_Shot")) {
 
@@ -231,8 +260,7 @@
 			iceEffect1.transform.position = gameObject.transform.position;
 			StartCoroutine(DieProcess(0.1f, 0.1f));
 
-			combo = 0;
-			comboImage.SetActive(false);
+			BreakCombo();
 			DestroyZone.instance.cur_defencePoint--;
 			// The shot's collider is switched off, so one shot lowers the counter only once.
 			other.GetComponent<Collider2D>().enabled = false;
@@ -257,8 +285,7 @@
 			meteoriteEffect1.transform.position = gameObject.transform.position;
 			StartCoroutine(DieProcess(0.1f, 0.1f));
 
-			combo = 0;
-			comboImage.SetActive(false);
+			BreakCombo();
 			DestroyZone.instance.cur_defencePoint--;
 
 		}
